The startup window waits out its closing delay on a background-thread timer, then has to hand the close back to its own thread. Because of that detour, a close that is already queued still runs after the window has closed in the meantime. The comments around the delay do not match what the code does either, and CloseSplash spells out the same immediate close twice. The delayed close should live entirely on the window's thread and read plainly. The five-second wait, the rendering of pending progress first, and everything callers pass and get must stay the same.

The splash closes itself after a grace period, and that period is measured by a System.Timers.Timer with an Interval of 5000. That class knows nothing about WPF: with no synchronizing object set, it raises Elapsed on a thread-pool thread. A Window may only be closed from the thread that owns it, so OnTimedEvent does no work of its own. It only wraps Close in an Action and posts it through Dispatcher.BeginInvoke at ContextIdle priority. The timer's single job here is to close a window, yet the code has to leave the window's thread and come back to do it.

The detour costs more than a few lines. Between Elapsed and the posted Close there is a gap in which the window can close by another route. Window_Closing sets Enabled to false, and its comment says this keeps a closed window from being closed a second time. That holds only while the interval is still running. Once Elapsed has posted its delegate, disabling the timer does not take the delegate back, and Close runs again. WPF most likely ignores a Close on a closed window, so this is untidy and not a crash, but the comment promises more than the code delivers.

WPF has a timer made for this situation, and the file already imports its namespace for DispatcherPriority. A DispatcherTimer ticks on the dispatcher of the thread that creates it, at a priority given in its constructor. The field initializer runs on the thread that constructs the window, which is the thread the window belongs to. The tick can therefore call Close directly, and the ContextIdle choice moves from the marshalling call to the timer's declaration, along with the reason for it: pending progress updates get to render first.

I consider keeping the current timer and setting its SynchronizingObject, but that expects an ISynchronizeInvoke, which a WPF window does not implement, so I would need an adapter. An async method awaiting a delay would also come back to the window's thread. It would, however, need a cancellation token for Window_Closing and a separate flag for UpdateProgressBar, which asks whether the timer is running. DispatcherTimer answers that question with IsEnabled and is cancelled with Stop, so the present structure carries over almost one to one.

The interval becomes TimeSpan.FromSeconds(5), the same length as 5000 milliseconds. The start and stop calls also match in the details that matter. Setting Enabled to true on a running timer changes nothing today, and Start on a running DispatcherTimer likewise leaves the countdown alone, so repeated unforced calls to CloseSplash do not extend the wait. Both timers repeat until they are stopped. Window_Closing stops this one during the first close, so in practice it ticks once.

Take a splash built with an actionCount of 10 that has reached 7 when CloseSplash(false) is called. At present Enabled becomes true, and after 5000 ms a pool thread posts a delegate that closes the window once the dispatcher is idle enough. With the new timer, Start begins the same five seconds and the tick closes the window at the same priority. Whoever watches the screen sees no difference, and no other thread takes part in the decision to close.

Now let the window's thread be busy as the five seconds run out, and let the next thing it handles be the progress update that closes the splash. At present the pool thread has already queued its delegate by then. UpdateProgressBar sees Enabled as true and calls Close, Window_Closing disables the timer, and the queued delegate later calls Close once more. In the new code a tick that is due but has not run yet leaves IsEnabled true, so UpdateProgressBar still closes the window. Stop then discards the pending tick, and there is no second call.

The comment above the check in UpdateProgressBar needs mending as well. It says the splash closes if the timer is running, or if it is no longer running, which taken together means always. The condition covers only the first case. A running timer means that CloseSplash(false) has been called and the window is merely waiting, and the comment should say that and nothing more.

CloseSplash has three branches, and two of them do nothing but call Close. What it decides is whether to close now or start the wait, so I join forceClose and _progressCompleted in one condition. The outcome is the same for all four combinations: only when both are false does the timer start. Its summary mentions only the forced close, although the method also handles the ordinary end of loading, so I widen it.

For callers nothing moves. Startup constructs the view with an action count and calls UpdateProgressBar with a text and a number and CloseSplash with a bool, and all three signatures remain. The renamed tick handler is private. One point still has to be checked: CloseSplash should run on the window's thread. It probably does, since its other outcome is a direct Close, which already demands that thread.

A test needs an STA thread with a running dispatcher. It should pin down that CloseSplash(false) on an unfinished splash leaves the window open at first and closes it after about five seconds, and that CloseSplash(true) closes it at once. The most telling case lets the wait expire while the thread is blocked, closes the window before the dispatcher goes idle, and checks that the tick handler never runs.

@@ -11,12 +11,13 @@
     public partial class StartupView : Window
     {
         /// <summary>
-        /// Fires on a thread-pool thread 5000 ms after being enabled. Only CloseSplash enables it,
-        /// so the window never closes by itself before loading says it is done.
+        /// Ticks on the window's own thread 5 seconds after being started. Only CloseSplash starts
+        /// it, so the window never closes by itself before loading says it is done.
+        /// ContextIdle lets pending progress updates render before the window closes.
         /// </summary>
-        private System.Timers.Timer _closeByTimer = new System.Timers.Timer()
+        private readonly DispatcherTimer _closeByTimer = new DispatcherTimer(DispatcherPriority.ContextIdle)
         {
-            Interval = 5000  //Wait 5 seconds to close startup window
+            Interval = TimeSpan.FromSeconds(5)  //Wait 5 seconds to close startup window
         };
 
         private int _progressValue;
@@ -27,7 +28,7 @@
             InitializeComponent();
             ApplicationVersion.Text = "v" + RalnoRa.Utils.Constant.ApplicationVersion;
             Progress.Maximum = actionCount;
-            _closeByTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
+            _closeByTimer.Tick += OnCloseTimerTick;
         }
 
         public void UpdateProgressBar(string text, int progressValue)
@@ -45,9 +46,9 @@
             {
                 Progress.Value = _progressValue;
 
-                //Close splash if the close window timer is running (because the startup completed before the startup window has timed out)
-                //Or if the timer is no longer running (because the startup completed after the startup window has timed out)
-                if (_closeByTimer.Enabled)
+                // A running timer means that CloseSplash(false) has already been called and the
+                // window is only waiting, so it can close now instead of sitting out the interval.
+                if (_closeByTimer.IsEnabled)
                 {
                     Close();
                 }
@@ -61,42 +62,39 @@
         }
 
         /// <summary>
-        /// Force close startup window (e.g. an error has occurred)
+        /// Closes the startup window at once if forced (e.g. an error has occurred) or if the last
+        /// action has completed. Otherwise starts the timer that closes it.
         /// </summary>
         public void CloseSplash(bool forceClose)
         {
-            //Force close
-            if (forceClose)
+            // An error must not leave the splash on screen, and after the last action there is
+            // nothing left to show.
+            if (forceClose || _progressCompleted)
             {
                 Close();
             }
-            //The last action has completed. Close startup window
-            else if (_progressCompleted)
-            {
-                Close();
-            }
-            //Otherwise, close startup when the timer elapses
+            // The last action is still outstanding. The window closes when UpdateProgressBar
+            // reports it or when the timer ticks, whichever comes first.
             else
             {
-                _closeByTimer.Enabled = true;
+                _closeByTimer.Start();
             }
         }
 
-        private void OnTimedEvent(Object sender, System.Timers.ElapsedEventArgs e)
+        /// <summary>
+        /// The wait is over. The tick already runs on the window's own thread, so the window can be
+        /// closed directly. Window_Closing then stops the timer.
+        /// </summary>
+        private void OnCloseTimerTick(object sender, EventArgs e)
         {
-            // Close has to run on the window's own thread. ContextIdle lets pending progress
-            // updates render first.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Close();
-            }), DispatcherPriority.ContextIdle);
+            Close();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Stops the timer so an already closed window is not closed a second time when the
-            // interval elapses.
-            _closeByTimer.Enabled = false;
+            // Stops the timer and discards a tick that is due but has not run yet, so an already
+            // closed window is not closed a second time.
+            _closeByTimer.Stop();
         }
     }
 }
